The self-test claims the closing warning lists baskets in ascending number order, but it only checks this with baskets that are already given in order. A formatter that simply copies its input order would still pass. Check ordering with shuffled input so the guarantee is actually tested.

Right now the ordering check (Test 6) reuses `msg5`. That message is built from `allFour`, which is already sorted as 1, 2, 3, 4. It then compares the first positions of "Sepet 1" through "Sepet 4". A formatter that only echoes the list it receives produces exactly that order, so the check passes whether or not any sorting happens. The test's own comment calls this a guarantee ("Küçükten büyüğe sıralı olma garantisi"), yet nothing exercises it. That is the gap I want to close.

I will not reorder the `allFour` input, because Test 5 and Test 6 both depend on it. Instead I add a separate case that passes the baskets shuffled as 4, 2, 3, 1. Each basket keeps the item count it had in Test 5.

For the position search I use the full line, such as "- Sepet 1 — 2 ürün", rather than the bare "Sepet 1". That way the check also confirms each count stays with its own basket after sorting. Before comparing positions, I check that every line was found. Otherwise a missing line would give -1 and might slip through the ordering comparison or produce a misleading failure message.

Example: for the shuffled input, an echoing formatter places the "- Sepet 4 — 3 ürün" line first, so the position for basket 4 is lower than the one for basket 1. The existing Test 6 still passes on `msg5`, but the new case throws "Test 6b Başarısız: Karışık sırada verilen sepetler küçükten büyüğe sıralanmadı." A formatter that sorts by basket number gives increasing positions for 1 through 4, and the case appends its success line.

The formatter probably sorts already, and the header promises ascending order. If it only preserves input order, this case will correctly fail the run. The report and exit code then carry the failure through the existing catch block.

The file-top description should also say that ordering is checked with out-of-order input. No other test or caller changes: `Run` keeps its signature and still returns 0 or 1.

@@ -2,7 +2,8 @@
  * Runs a self-test of the basket closing warning text. It builds lists of filled baskets, passes
  * each to MainForm.FormatBasketClosingWarningMessage and checks the returned message by substring
  * search: per-basket lines, the total count, the absence of baskets it was not given, ascending
- * basket order and the guidance sentence. Each passing check appends a line to a StringBuilder
+ * basket order (also when the baskets are passed out of order) and the guidance sentence. Each
+ * passing check appends a line to a StringBuilder
  * report, and the first failed check throws, so the catch appends the exception message instead.
  * Either way the report overwrites a fixed file in the temp folder, and Run returns 0 on success
  * or 1 on failure so a caller can use it as an exit code.
@@ -125,6 +126,25 @@
                     throw new InvalidOperationException("Test 6 Başarısız: Sepet numaraları küçükten büyüğe sıralı değil.");
                 sb.AppendLine("Test 6: Sepet numaraları küçükten büyüğe sıralı [BAŞARILI]");
 
+                // Test 6b: Karışık sırada verilen sepetler de küçükten büyüğe sıralı listelenmeli
+                var shuffled = new List<MainForm.PosFilledBasketInfo>
+                {
+                    new MainForm.PosFilledBasketInfo(4, 3),
+                    new MainForm.PosFilledBasketInfo(2, 1),
+                    new MainForm.PosFilledBasketInfo(3, 4),
+                    new MainForm.PosFilledBasketInfo(1, 2)
+                };
+                string msg6 = MainForm.FormatBasketClosingWarningMessage(shuffled);
+                int sPos1 = msg6.IndexOf("- Sepet 1 — 2 ürün", StringComparison.Ordinal);
+                int sPos2 = msg6.IndexOf("- Sepet 2 — 1 ürün", StringComparison.Ordinal);
+                int sPos3 = msg6.IndexOf("- Sepet 3 — 4 ürün", StringComparison.Ordinal);
+                int sPos4 = msg6.IndexOf("- Sepet 4 — 3 ürün", StringComparison.Ordinal);
+                if (sPos1 < 0 || sPos2 < 0 || sPos3 < 0 || sPos4 < 0)
+                    throw new InvalidOperationException("Test 6b Başarısız: Karışık girişte sepet satırlarından biri eksik.");
+                if (!(sPos1 < sPos2 && sPos2 < sPos3 && sPos3 < sPos4))
+                    throw new InvalidOperationException("Test 6b Başarısız: Karışık sırada verilen sepetler küçükten büyüğe sıralanmadı.");
+                sb.AppendLine("Test 6b: Karışık sırada verilen sepetler (4, 2, 3, 1) küçükten büyüğe listelendi [BAŞARILI]");
+
                 // Test 7: Formatta yönlendirme metninin doğruluğu
                 if (!msg3.Contains("Programı kapatmadan önce bu sepetlerdeki satışları tamamlayın veya ürünleri sepetlerden kaldırın."))
                     throw new InvalidOperationException("Test 7 Başarısız: Yönlendirme metni eksik veya hatalı.");
